When a payment record is filled from a DataRow, 金额 and 优惠额 each carry their own copy of the same column check, null check and parse. Give both amounts a single shared rule so they cannot drift apart. Results and exceptions must stay as they are.

In Mapping, 金额 and 优惠额 are each handled by the same block: look up the column index, go on only if t is at least 0, skip a cell equal to DBNull.Value, and otherwise run decimal.Parse on the cell's text. Only the column and the field differ, yet the column expression is written three times per block, so a slip in one of them would test one column and read another. The two amounts belong together: the business code subtracts both from a shop's 应收总额, so a rule changed for one and forgotten for the other would skew that total.

I want one private helper that takes the row, the column name and the field's current value, and returns the amount to store. Passing the current value matters. Today a missing column or a null cell leaves the field untouched, and a helper that returned 0 instead would wipe an amount already held by a reused instance. A general helper taking a conversion delegate could serve the int and string fields too, but that means reworking the whole method for a problem I can settle for the amounts alone. The neighbouring 资产分类ID and 付款人 columns therefore keep their inline form, and t stays because the following lookup still assigns it.

A decimal cell of 12.50 becomes "12.50" and then 12.50m under the present lines, and the helper gives the same through the same culture-dependent parse. If the field already holds 30 and the cell is DBNull, the present block skips the assignment; the new line assigns 30 back to itself, so the value is still 30. Text such as "abc" throws FormatException either way, and since the throw comes before the assignment, the field keeps its earlier value.

I keep IndexOf for the existence check, so column name matching does not shift. The column name is now worked out once per amount instead of up to three times, which is safe as long as StringDecoder.Decode returns the same text for the same number, as it probably does. A test should pin down, for each amount, a filled cell, a DBNull cell, an absent column, and a second Mapping call that must retain the earlier amount when the new row has none. It should also give the two columns different values, to catch them being swapped.

@@ -292,18 +292,8 @@
             {
                 if (dr[StringDecoder.Decode(23574)] != DBNull.Value) this._资产分类ID = int.Parse(dr[StringDecoder.Decode(23574)].ToString());
             }
-            t = dr.Table.Columns.IndexOf(StringDecoder.Decode(4020));
-            if (t >= 0)
-            {
-                // Amounts pass through text as well. A cell of 12.50 gives "12.50" and then
-                // 12.50m, and the format and the parse both use the current culture's separator.
-                if (dr[StringDecoder.Decode(4020)] != DBNull.Value) this._金额 = decimal.Parse(dr[StringDecoder.Decode(4020)].ToString());
-            }
-            t = dr.Table.Columns.IndexOf(StringDecoder.Decode(93588));
-            if (t >= 0)
-            {
-                if (dr[StringDecoder.Decode(93588)] != DBNull.Value) this._优惠额 = decimal.Parse(dr[StringDecoder.Decode(93588)].ToString());
-            }
+            this._金额 = ReadAmount(dr, StringDecoder.Decode(4020), this._金额);
+            this._优惠额 = ReadAmount(dr, StringDecoder.Decode(93588), this._优惠额);
             t = dr.Table.Columns.IndexOf(StringDecoder.Decode(93598));
             if (t >= 0)
             {
@@ -347,5 +337,16 @@
                 if (dr[StringDecoder.Decode(93636)] != DBNull.Value) this._付款确认 = int.Parse(dr[StringDecoder.Decode(93636)].ToString());
             }
         }
+        /// <summary>
+        /// Returns the amount in the named column, or current when the column is missing or its cell
+        /// is DBNull. Amounts pass through text: a cell of 12.50 gives "12.50" and then 12.50m, and
+        /// the format and the parse both use the current culture's separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(DataRow dr, string column, decimal current)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0 || dr[column] == DBNull.Value) return current;
+            return decimal.Parse(dr[column].ToString());
+        }
     }
 }
